The message feed fills up with copies of the same line. When the HUD log gets one message several times in a row, each arrival takes its own entry, and since the feed has a size limit, the copies push out older lines worth keeping. A line that repeats the newest entry, with the same icon and within a minute of it, should be shown once with a marker such as "(×3)" and the time of the latest arrival. Counting should carry on after the log is reloaded, and logs already saved must still load unchanged.

AddLog_Postfix appends a new Entry for each non-empty line that reaches it, then removes entries from the front while Entries.Count is above ModConfig.MessageLogSize.Value. Nothing compares the new line with the one before it. A message that fires over and over therefore costs one slot per arrival, and each slot is paid for by the oldest entry once the list is full.

A small example shows the harm. Say the limit is 3 and the feed holds "Found stone" when "Not enough stamina" arrives at 12:00:00, 12:00:05 and 12:00:10. Under the present lines the list reaches four entries, "Found stone" is removed, and what remains is three identical texts that differ only in At. With the new lines the list has two entries: "Found stone", and "Not enough stamina (×3)" stamped 12:00:10. Nothing is evicted, and the number says more than three copies do.

I only fold into the newest entry. Searching further back would keep the feed shorter still, but it would either move an old entry to the end or raise a count in the middle of the history, and both upset the order in which things happened. If A, B, A arrive, the result stays three entries, which is what a reader of a chronological feed expects.

The icon has to match as well as the text. Two messages can share wording and still come with different sprites, and an entry has room for only one IconName, so folding them would silently drop one. The comparison uses the name that is stored anyway. The Icon property does a lookup on each access, and two unknown names would both come back as null and look equal.

A time limit is needed too. Without one, the same line an hour later would land on the old entry and overwrite its At, and the feed would lose the fact that the two events were far apart. One minute from the latest arrival covers a burst without joining separate episodes. The span is measured from the last arrival, so a steady repeat every fifty seconds keeps folding. I compare the absolute difference, because At comes from DateTime.Now and local time can step backwards; an hour's jump at the end of summer time should start a new entry, not count as a recent one.

The next question is where the count lives in the saved data. Each stored line is ticks, icon name and text, separated by tabs. A fourth field looks natural, but the split has a limit of 3, so anything placed after the text would be read as part of it, and anything placed before it would shift the fields of every log already saved. Writing the marker into the text avoids both: Save already writes e.Text, so its output keeps the same three fields, and a reader that knows nothing of counts simply shows "(×3)" as text.

That choice also suits the readers of the feed. The journal screen takes its list from MessageLog.For(_player), and Text stays a plain field with the wording to display, so it probably needs no change to show the marker. The bare message and the number go into two further fields, Line and Count. I need Line because the next arrival has to be compared with the message as it came; comparing with Text would stop matching as soon as the first marker was attached.

Loading then has to take the marker apart again. Otherwise a log reloaded with "Not enough stamina (×3)" would hold that whole string as its message, and the next arrival seconds later would open a new entry beside it. At present such a stored text gives an entry whose Text is "Not enough stamina (×3)" and nothing else. With the new lines Text is the same, Line is "Not enough stamina" and Count is 3, so an arrival within the minute makes it "(×4)". A respawn or a quick return to the game is probably the usual way to meet this.

The parsing should accept only what the recording side can produce: a number of two or more, digits only, no leading zero, with the closing bracket as the last character. Everything else is an ordinary message with a count of 1. A game message might really end in "(×2)". It still displays exactly as stored, since Text is taken from the field untouched; the worst outcome is that its bare form, arriving within a minute after a reload, is counted onto it. Using the multiplication sign and not a plain letter x makes that rarer still. Whether the feed's font has the glyph still has to be checked, though it is a common Latin character.

Entry is a struct, so a copy taken from the list has to be changed and written back by index; changing the copy alone would do nothing. The trimming loop and the KeepMessageLog check stay where they are, after the recording step. A folded line is therefore saved just like a new one, and the size limit now counts folded entries. An empty list, which a limit of zero would produce, just leads to a plain append.

One thing to check outside this code is how the journal screen notices news. If it redraws only when the list grows, a folded arrival would not show up at once. The list length already stands still when a full feed drops one entry for each it gains, so length alone is a poor signal today, and I would expect the screen to rebuild its rows in some other way.

Tests should pin down the burst above with its count and time, A, B, A staying three entries, equal text with different icons staying apart, and a gap of just over a minute opening a new entry while exactly a minute still folds. For loading, they should cover a marked text that continues counting, "(×1)", "(×03)" and "(×)" being left as ordinary text, and an older log with plain repeated lines loading entry for entry as before, since folding happens only on arrival.

@@ -14,14 +14,30 @@
 
 namespace JALVATOR.PerfectUI.Windows;
 
-/// <summary>The feed keeps every message that reaches the HUD log. Each entry's icon is stored by name and looked up again afterwards, because the Sprite itself isn't serialisable.</summary>
+/// <summary>
+/// The feed keeps every message that reaches the HUD log, and a message repeated in a row shares
+/// one entry with a count. Each entry's icon is stored by name and looked up again afterwards,
+/// because the Sprite itself isn't serialisable.
+/// </summary>
 [HarmonyPatch]
 internal static class MessageLog
 {
   /// <summary>
   /// Icon is looked up on every access, so an empty IconName or an unknown name gives null.
   /// </summary>
-  internal struct Entry { internal string Text; internal string IconName; internal DateTime At; internal Sprite Icon => Icons.Find(IconName); }
+  internal struct Entry
+  {
+    /// <summary>The text to show: Line, followed by the repeat marker once Count is above 1.</summary>
+    internal string Text;
+    /// <summary>The message as it came, without the marker.</summary>
+    internal string Line;
+    /// <summary>How many times in a row the message came.</summary>
+    internal int Count;
+    internal string IconName;
+    /// <summary>When the message came, for a repeated one the latest time.</summary>
+    internal DateTime At;
+    internal Sprite Icon => Icons.Find(IconName);
+  }
 
   /// <summary>
   /// One shared buffer that holds only the player most recently loaded.
@@ -54,10 +70,10 @@
     {
       var p = Player.m_localPlayer;
       if (p == null || string.IsNullOrEmpty(logText)) return;
-      // Load runs before Add, so after a character switch the previous player's entries are
-      // cleared instead of being mixed in.
+      // Load runs before Record, so after a character switch the previous player's entries are
+      // cleared instead of being mixed in or counted on.
       Load(p);
-      Entries.Add(new Entry { Text = Clean(logText), IconName = _pending != null ? _pending.name : "", At = DateTime.Now });
+      Record(Clean(logText), _pending != null ? _pending.name : "", DateTime.Now);
       while (Entries.Count > ModConfig.MessageLogSize.Value) Entries.RemoveAt(0);
       // With KeepMessageLog off, entries still build up in memory, but custom data isn't written.
       if (ModConfig.KeepMessageLog.Value) Save(p);
@@ -92,7 +108,10 @@
       // skipped.
       var p = line.Split(new[] { '\t' }, 3);
       if (p.Length >= 3 && long.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
-        Entries.Add(new Entry { At = new DateTime(ticks, DateTimeKind.Local), IconName = p[1], Text = p[2] });
+      {
+        var count = SplitRepeat(p[2], out var message);
+        Entries.Add(new Entry { At = new DateTime(ticks, DateTimeKind.Local), IconName = p[1], Text = p[2], Line = message, Count = count });
+      }
     }
   }
 
@@ -102,9 +121,53 @@
     foreach (var e in Entries)
     {
       if (b.Length > 0) b.Append('\n');
+      // Text already carries the repeat marker, so the count needs no field of its own.
       b.Append(e.At.Ticks.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(Clean(e.IconName)).Append('\t').Append(e.Text);
     }
     player.m_customData[SaveKey] = b.ToString();
+  }
+
+  /// <summary>A repeated message ends with its count between these two, as in "Text (×3)".</summary>
+  const string RepeatOpen = " (×";
+  const char RepeatClose = ')';
+
+  /// <summary>A message that comes again later than this after the last time gets its own entry.</summary>
+  static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
+  /// <summary>Counts the message on the newest entry if it repeats that one, otherwise adds it.</summary>
+  static void Record(string line, string iconName, DateTime at)
+  {
+    var i = Entries.Count - 1;
+    if (i >= 0)
+    {
+      var last = Entries[i];
+      // Duration, because local time can also step backwards.
+      if (last.Line == line && last.IconName == iconName && (at - last.At).Duration() <= RepeatWindow)
+      {
+        last.Count++;
+        last.Text = line + RepeatOpen + last.Count.ToString(CultureInfo.InvariantCulture) + RepeatClose;
+        last.At = at;
+        // Entry is a struct, so the changed copy has to be written back.
+        Entries[i] = last;
+        return;
+      }
+    }
+    Entries.Add(new Entry { Text = line, Line = line, Count = 1, IconName = iconName, At = at });
+  }
+
+  /// <summary>Splits a stored text into message and count, so counting goes on after a reload.</summary>
+  static int SplitRepeat(string text, out string line)
+  {
+    line = text;
+    var open = text.LastIndexOf(RepeatOpen, StringComparison.Ordinal);
+    if (open < 0 || text[text.Length - 1] != RepeatClose) return 1;
+    var from = open + RepeatOpen.Length;
+    var digits = text.Substring(from, text.Length - 1 - from);
+    // Only a marker that Record could have written is taken off, anything else is plain text.
+    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return 1;
+    if (count < 2 || digits[0] == '0') return 1;
+    line = text.Substring(0, open);
+    return count;
   }
 
   /// <summary>Separators stay in the line format, the text is sanitised.</summary>
